When the tester's VBUS never reaches vSafe0V, the failed result only says that the CVS did not remove the source in time. It should also say how low VBUS got and when, so that a slow discharge can be told from a source left on.

The branch that fails the test when no discharge is found writes one fixed sentence, "CVS failed to remove the VBUS source within tVBUSOff(650ms)", and sets TestResult.Fail. That sentence is the same whether VBUS sat at 5 V for the whole window or sagged to just above the limit. The first points at a source that was never switched off, the second at slow discharge or a marginal threshold, and whoever reads the report has to reopen the capture to find out which it was.

The samples behind that verdict are already in the voltages list at this point, so I only need to pick the lowest one and describe it. I prefer the lowest sample to the final one because VBUS can dip and then rise again, and the final value would hide how close it came. I put the wording in a small private helper next to GetVoltages, which keeps the verdict branch to a single call. I give the sample's MeasurementTime as a capture time and not as an offset from a step, because GetVoltages starts at the time it is handed, and an offset could come out negative if that start is earlier than the step used as reference.

Take samples of 5.0, 3.2, 1.4 and 1.9 V at 2.000, 2.005, 2.010 and 2.015 s. At present the description is just the fixed sentence. With the change the same sentence is followed by ". Lowest sampled VBUS 1.400V at capture time 2.010s." If the level stays at 5.0 V throughout, the text reports 5.000V at 2.000s, since the strict comparison keeps the earliest of equal samples.

An empty list yields an empty string, so the description is then exactly today's sentence. The verdict stays Fail in every case, and the old sentence remains the start of the text, though anything that compares the whole description for equality would notice the longer form; that still has to be checked. Three decimals means a miss of under half a millivolt can print as the limit itself, which I accept for readability. A test should pin the dip-and-rise case, the flat case and the empty list.

@@ -186,7 +186,8 @@
                             }
                             else
                             {
-                                valTestResult.UpdateTestDesc("CVS failed to remove the VBUS source within tVBUSOff(650ms)");
+                                // The lowest level tells a slow discharge from a source left on.
+                                valTestResult.UpdateTestDesc("CVS failed to remove the VBUS source within tVBUSOff(650ms)" + DescribeLowestVoltage(voltages));
                                 valTestResult.UpdateTestResult(TestResult.Fail);
                             }
                         }
@@ -308,6 +309,25 @@
         }
 
 
+        /// <summary>
+        /// Returns text to append to a result description, giving the lowest sampled voltage and
+        /// its capture time. The earliest of equal samples wins; an empty list gives an empty string.
+        /// </summary>
+        private string DescribeLowestVoltage(List<ChannelData> voltages)
+        {
+            if (voltages.Count == 0)
+                return string.Empty;
+
+            ChannelData lowest = voltages[0];
+            foreach (ChannelData sample in voltages)
+            {
+                if (sample.Volt < lowest.Volt)
+                    lowest = sample;
+            }
+
+            return string.Format(". Lowest sampled VBUS {0:F3}V at capture time {1:F3}s.", lowest.Volt, lowest.MeasurementTime);
+        }
+
         internal List<ChannelData> GetVoltages(LSADC_Channel channel, double startTime, double endTime, double interval)
         {
             List<ChannelData> voltages = new List<ChannelData>();
